Deleting the selected shape makes the shapes tree jump the camera to a neighbouring shape that nobody picked, so the user loses their place in the map. The camera should stay put when a shape is removed, while selecting a shape should still move to it.

When a shape goes away, its node is dropped with LNode.Remove(). If that node is the selected one, the WinForms tree does not leave the selection empty: it moves it to a neighbour and raises its selection event from inside the Remove call. The code that reacts to a selected shape calls FocusCameraOnShape and then SetSelectedShape, with nothing to tell a deliberate pick from this automatic one. That is the cause of the jump.

I want to suppress only the camera move, and only while the node is being removed. A private flag, m_bRemovingShapeNode, set around LNode.Remove() does that. Testing the event's action for an unknown cause is tempting, but selections made from code report the same value, so it would silence those too. Clearing the selection before the removal would also stop the jump, but the user would lose their position in the tree. I keep the SetSelectedShape call in both cases, so the form still follows the node the tree highlights, as it does today.

Take a category holding A, B and C, with B selected and then deleted. At present the tree probably lands on C, and both FocusCameraOnShape(C) and SetSelectedShape(C, true) run. With the flag up, only SetSelectedShape(C, true) runs and the view holds still. Clicking A afterwards finds the flag down, so both calls run as before. If B is the only shape in its category, the selection falls on a category node, which has no Tag, so neither call happens either way.

The flag has to come down even if Remove or a handler beneath it throws, otherwise the camera would not follow a selection again until a later removal lowered the flag; hence try/finally. A test should pin down that removing the selected shape leaves the camera alone, and that the next ordinary selection moves it. It still has to be checked that SetSelectedShape does not move the camera itself.

@@ -16,6 +16,9 @@
 {
     public class ShapesTreeView : TreeView
     {
+        // True while OnShapeRemoved is taking a shape node out of the tree.
+        private bool m_bRemovingShapeNode = false;
+
         public ShapesTreeView()
         {
             // Delegate.Combine appends this view's handler to any handlers already attached, and
@@ -99,7 +102,17 @@
                     }
                     // TreeNode.Remove takes the whole subtree with it, so any children go too,
                     // after the warning.
-                    LNode.Remove();
+                    // Removing the selected node makes the tree select a neighbour by itself. The
+                    // flag keeps that automatic selection from moving the camera.
+                    m_bRemovingShapeNode = true;
+                    try
+                    {
+                        LNode.Remove();
+                    }
+                    finally
+                    {
+                        m_bRemovingShapeNode = false;
+                    }
                     // When its last shape goes, the category node is removed as well, so empty
                     // categories don't remain. The next shape in that category creates the node
                     // again.
@@ -161,7 +174,11 @@
                 // Category nodes have no Tag, so selecting one does nothing.
                 if (null != pShape)
                 {
-                    MainForm.Instance().FocusCameraOnShape(pShape);
+                    // A selection caused by a removal was not made by the user, so the camera stays.
+                    if (!m_bRemovingShapeNode)
+                    {
+                        MainForm.Instance().FocusCameraOnShape(pShape);
+                    }
                     MainForm.Instance().SetSelectedShape(pShape, true);
                 }
             }
